Every value set on the Android global header goes to the client at once. A screen that changes several things together therefore sends the header a run of partial states, and a value set twice is sent twice even though only the last one matters.

We want callers to be able to group changes, so that the header gets nothing until the group ends and then gets each changed value once, in its latest form. A channel changer URL must arrive before a request to open the changer. Groups may nest. Getters still return new values immediately, and ungrouped calls behave as they do today.

Each of the six property setters here does two things: it stores the value in its field and then immediately calls Client.Emit with a fresh payload. SetHeaderChannelChangerUrl and OpenChannelChanger skip the storing and only emit. Nothing sits between a caller's assignment and the client, so a caller has no way to say that several assignments belong together.

That matters when one event changes several parts of the header. On a logout, for example, a screen would probably replace the user info, the balance and the notification data. Under the present setters the header gets the first payload while the other two still describe the old user. If other code runs between the assignments, that half-changed state lasts as long as that code takes. The comment in IsDarkMode also says outright that every set emits even when the value has not changed, so repeated sets during screen setup each cost an emission.

The fields already hold most of what a grouped send needs. Since each setter stores before it emits, a later send can read the field and build the payload then. So I do not need a queue of payload objects. I need only to remember which parts were touched, and a flags value does that. Setting the same part twice turns on the same bit twice, and the final send reads whatever the field holds at that moment. Collapsing repeated values falls out of the representation without any comparing or replacing.

A queue of pending payloads is the obvious alternative, and I decide against it. It would build payloads that are then thrown away, it would need a rule for replacing an older entry of the same kind, and it could hold a payload that no longer agrees with what the getter returns. Skipping an emission when the new value equals the old one is another option, but it changes what ungrouped callers get today, and it does nothing about partial states.

The two channel changer methods need a small addition, because they keep nothing at present. I give each a field for its last argument. The URL is stored exactly as it is passed, null included, because the comment there promises no null replacement. The open flag records the last request made through this object and not whether the changer is really open, since the header may well close it by itself; I say so in the field's comment. Neither initial value is ever sent on its own, because a part is sent only after its method has been called.

Order deserves a deliberate choice. Among the properties it hardly matters, as each payload carries its own independent value, so I follow the order in which they are declared. For the channel changer it does matter: a request to open it should not reach the header before the URL it is meant to use. A fixed send order with the URL immediately ahead of the open request guarantees this however the caller arranges the calls inside the group.

Take a caller that sets Title to "Lobby", then IsDarkMode to false, then Title to "Promotions". Today that is three emissions: the title "Lobby", dark mode false, and the title "Promotions". Inside a group the three assignments emit nothing, although Title already reads "Promotions" before the group ends. When it ends, the header gets dark mode false and then the title "Promotions", so there are two emissions and "Lobby" never appears. Without a group, the same three assignments still give the same three emissions in the same order.

The second example is OpenChannelChanger(true) followed by SetHeaderChannelChangerUrl("promo"). Today the open request goes first and the URL follows it. In a group the URL "promo" goes first and the open request with true comes second. If a group calls OpenChannelChanger with true and then with false, only false is sent. That is right for a value where the last request wins, but it does mean a group cannot be used to close and reopen the changer, so the method's comment should state it.

For the caller's side I choose a disposable returned by BeginUpdate over a separate pair of begin and end methods. With a using block the group also ends when an exception leaves the block, whereas a forgotten end call would silence the header for good. The disposable forgets its owner the first time it is disposed, so disposing it twice cannot close somebody else's group. The drawback is that a caller who drops the disposable without disposing it keeps the header silent, and the documentation on the method has to say plainly that it must be disposed.

Nesting comes from a counter. A helper that groups its own changes can then be called from a screen that has already opened a group, and only the outermost end sends anything. A plain boolean would let the inner helper release the outer caller's half-finished changes, which is the very problem this is meant to remove. A group in which nothing is set leaves no bits on, so it sends nothing.

I also want the sending loop to survive trouble halfway through. Each part's bit is cleared just before that part is emitted, and the loop checks the live flags instead of a copy taken at the start. If Client.Emit throws, the parts not yet reached stay marked and go out when the next group ends or when they are next set. If an emission leads straight back into one of these setters, the counter is already zero, so that value is sent directly, its bit is cleared, and the loop does not send it a second time.

Threads are the one area where I make no new promise. The present setters take no lock, and adding one around Client.Emit could introduce waits that do not exist today. Ungrouped setters only read the counter and clear a bit that is normally already clear. A group that is open on one thread would also hold values set from another, and the counter and flags are not synchronised, so the documentation asks callers to use a group on the thread that updates the header. Whether balance or notification changes arrive on a background thread still has to be checked before grouping is used around them.

Two comments stop being accurate and need to change with the behaviour. The one above the fields says they keep the last values sent, but during a group they keep values that have been set and not yet sent. The one in IsDarkMode says every set emits, which becomes true only outside a group; what remains true is that an unchanged value is still treated as a set. The remarks about null titles, null locations and unreplaced user info values hold as they are, because the stored value is what gets sent.

Tests should pin down the ungrouped behaviour first: one emission per set, repeated values included. After that they should cover a group that emits nothing until it ends, the last value winning, the getter returning the new value inside the group, and the URL preceding the open request when the calls are made the other way round. Nested groups, an empty group and a double dispose complete the list. Since Client.Emit probably crosses into the native binding, these checks most likely have to run on a device or emulator, with something collecting what the client emits.

@@ -28,8 +28,8 @@
     public class AndroidGlobalHeaderAPI
     {
         /// <summary>
-        /// These fields keep the last values sent, so the getters return them without asking the
-        /// client.
+        /// These fields keep the last values set, so the getters return them without asking the
+        /// client. During a grouped update they can be ahead of what the header has received.
         /// </summary>
         private bool _isDarkMode;
         private string _title;
@@ -37,6 +37,36 @@
         private BalanceData _balance;
         private NotificationData _notification;
         private string _location;
+
+        /// <summary>
+        /// The last arguments given to the channel changer methods. The second one is the last
+        /// request made here, not whether the changer is really open.
+        /// </summary>
+        private string _channelChangerUrl;
+        private bool _channelChangerOpenRequest;
+
+        /// <summary>
+        /// The order in which held parts are sent when a grouped update ends. The channel changer
+        /// URL comes before the open request, so the changer does not open with an older URL.
+        /// </summary>
+        private static readonly HeaderPart[] SendOrder =
+        {
+            HeaderPart.DarkMode,
+            HeaderPart.Title,
+            HeaderPart.Location,
+            HeaderPart.UserInfo,
+            HeaderPart.Balance,
+            HeaderPart.Notification,
+            HeaderPart.ChannelChangerUrl,
+            HeaderPart.ChannelChangerOpen
+        };
+
+        /// <summary>
+        /// The number of grouped updates that have begun and not ended, and the parts that were
+        /// set meanwhile and still have to be sent.
+        /// </summary>
+        private int _openUpdates;
+        private HeaderPart _heldParts = HeaderPart.None;
 
         public AndroidGlobalHeaderAPI()
         {
@@ -119,8 +149,9 @@
             set
             {
                 _isDarkMode = value;
-                // Every set emits, even when the value has not changed.
-                Client.Emit(new GlobalHeaderPayload.IsDarkModelPayload(value));
+                // Every set counts, even when the value has not changed. Outside a grouped update
+                // each one emits.
+                SendOrHold(HeaderPart.DarkMode);
             }
         }
 
@@ -134,7 +165,7 @@
             {
                 // A null title is stored and sent as empty, so the header always gets a string.
                 _title = StringExtensions.GetValueOrEmpty(value);
-                Client.Emit(new GlobalHeaderPayload.PageTitlePayload(_title));
+                SendOrHold(HeaderPart.Title);
             }
         }
 
@@ -149,7 +180,7 @@
             {
                 // A null location is stored and sent as empty, just like the title.
                 _location = StringExtensions.GetValueOrEmpty(value);
-                Client.Emit(new GlobalHeaderPayload.UpdateGeoLocation((_location)));
+                SendOrHold(HeaderPart.Location);
             }
         }
 
@@ -163,7 +194,7 @@
             {
                 // Unlike Title and Location, null values are not replaced before being emitted.
                 _userInfo = value;
-                Client.Emit(new GlobalHeaderPayload.UserInfoPayload(value));
+                SendOrHold(HeaderPart.UserInfo);
             }
         }
 
@@ -176,7 +207,7 @@
             set
             {
                 _balance = value;
-                Client.Emit(new GlobalHeaderPayload.BalancePayload(value));
+                SendOrHold(HeaderPart.Balance);
             }
         }
 
@@ -189,7 +220,7 @@
             set
             {
                 _notification = value;
-                Client.Emit(new GlobalHeaderPayload.NotificationPayload(value));
+                SendOrHold(HeaderPart.Notification);
             }
         }
 
@@ -284,13 +315,146 @@
         public void SetHeaderChannelChangerUrl(string urlOverride)
         {
             // The override is emitted as given, with no null replacement.
-            Client.Emit(new GlobalHeaderPayload.SetHeaderChannelChangerUrl(urlOverride));
-        }
-
+            _channelChangerUrl = urlOverride;
+            SendOrHold(HeaderPart.ChannelChangerUrl);
+        }
+
+        /// <summary>
+        /// Asks the header to open or close the channel changer. Within a grouped update only the
+        /// last request is sent, so closing and reopening needs two separate updates.
+        /// </summary>
         public void OpenChannelChanger(bool isOpen)
         {
-            Client.Emit(new GlobalHeaderPayload.OpenChannelChanger(isOpen));
-        }
+            _channelChangerOpenRequest = isOpen;
+            SendOrHold(HeaderPart.ChannelChangerOpen);
+        }
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Begins a grouped update. Until the returned object is disposed, values set on this API
+        /// are stored but not sent. After that, each part that was set is sent once with its
+        /// latest value.
+        /// </summary>
+        /// <remarks>
+        /// The returned object must be disposed, best with a using block, or the header gets no
+        /// more values. Updates can be nested; the outermost one sends. Use this on the thread
+        /// that updates the header, as the grouping is not synchronized.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new HeaderUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // The flags are read again for each part, because sending one part may lead to
+            // another being set and sent directly.
+            foreach (var part in SendOrder)
+            {
+                if ((_heldParts & part) != HeaderPart.None)
+                {
+                    SendPart(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored value of the part now, or marks it for later during a grouped update.
+        /// </summary>
+        private void SendOrHold(HeaderPart part)
+        {
+            if (_openUpdates > 0)
+            {
+                _heldParts |= part;
+                return;
+            }
+
+            SendPart(part);
+        }
+
+        /// <summary>
+        /// Emits the payload for one part, built from the value that is stored at this moment.
+        /// </summary>
+        private void SendPart(HeaderPart part)
+        {
+            // Only this part is cleared, so the others stay held if the client throws.
+            _heldParts &= ~part;
+
+            switch (part)
+            {
+                case HeaderPart.DarkMode:
+                    Client.Emit(new GlobalHeaderPayload.IsDarkModelPayload(_isDarkMode));
+                    break;
+                case HeaderPart.Title:
+                    Client.Emit(new GlobalHeaderPayload.PageTitlePayload(_title));
+                    break;
+                case HeaderPart.Location:
+                    Client.Emit(new GlobalHeaderPayload.UpdateGeoLocation(_location));
+                    break;
+                case HeaderPart.UserInfo:
+                    Client.Emit(new GlobalHeaderPayload.UserInfoPayload(_userInfo));
+                    break;
+                case HeaderPart.Balance:
+                    Client.Emit(new GlobalHeaderPayload.BalancePayload(_balance));
+                    break;
+                case HeaderPart.Notification:
+                    Client.Emit(new GlobalHeaderPayload.NotificationPayload(_notification));
+                    break;
+                case HeaderPart.ChannelChangerUrl:
+                    Client.Emit(new GlobalHeaderPayload.SetHeaderChannelChangerUrl(_channelChangerUrl));
+                    break;
+                case HeaderPart.ChannelChangerOpen:
+                    Client.Emit(new GlobalHeaderPayload.OpenChannelChanger(_channelChangerOpenRequest));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the header that are sent separately.
+        /// </summary>
+        [Flags]
+        private enum HeaderPart
+        {
+            None = 0,
+            DarkMode = 1,
+            Title = 2,
+            Location = 4,
+            UserInfo = 8,
+            Balance = 16,
+            Notification = 32,
+            ChannelChangerUrl = 64,
+            ChannelChangerOpen = 128
+        }
+
+        /// <summary>
+        /// Ends its grouped update when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class HeaderUpdate : IDisposable
+        {
+            private AndroidGlobalHeaderAPI _owner;
+
+            public HeaderUpdate(AndroidGlobalHeaderAPI owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
+        #endregion
 
         #region Event Actions
 
